Start builds and sends the gt_log_in event twice, once per language branch: the same saved-level lookup, the same "1" fallback and the same call, with only the platform tag differing. The login event should be defined in one place so the two branches cannot drift apart.

Start splits on isChineseVersion. The overseas branch reads the consent flag, builds a dictionary with "lev" taken from the saved level or "1" when none exists, and calls instance.trackEvent("gt_log_in", ..., "appsflyer"). After that it activates overSeasAnalytics if consent was given. The Chinese branch sets analyticAllowed to true and then builds the same dictionary, with the same ES2 lookup and fallback, and sends it with "tiktok". The two copies are identical apart from the platform string. Only one of them carries the comment about the fallback. If someone later adds a key to the login payload, they could easily change one branch and miss the other.

The obvious alternative is to set analyticAllowed in each branch and send the login event once after the if/else, with a platform chosen by isChineseVersion. That would move the overseas login event after overSeasAnalytics.SetActive(true). Activating that object probably initialises the overseas SDK component, so the moment the event fires relative to that setup would change. I want no behaviour change at all. So I am moving the payload construction into a small private method that takes the platform tag, and calling it from exactly where each branch sends the event today. Every step in Start keeps its order. The fallback comment moves onto the helper, where it now covers both platforms.

The helper keeps calling instance.trackEvent rather than this.trackEvent, as the present lines do. Because it runs during Start, the consent gate inside trackEvent still sees the analyticAllowed value that the branch has just set. On an overseas device with no saved "gdpr?tag=analyticTracking" key the event is still dropped, so the inline comment about the "login event below" stays accurate. The public trackEvent signature does not change, so every existing caller keeps compiling and behaving as before.

Two examples. With no "level" key on a Chinese-language device, the current code sends gt_log_in with {"lev":"1"} tagged "tiktok", and the new code sends the same. With a saved level of 7 on an overseas device whose consent flag is true, both versions send {"lev":"7"} tagged "appsflyer" before overSeasAnalytics is activated. A test could stub ES2 and pin down both the fallback and the platform tag on each branch.

@@ -44,10 +44,7 @@
             // the login event below is then dropped.
             analyticAllowed = ES2.Exists("gdpr?tag=analyticTracking") ? ES2.Load<bool>("gdpr?tag=analyticTracking") : false;
 
-            var eventDictionary = new Dictionary<string, string>();
-            // Falls back to level "1" when no level has been saved.
-            eventDictionary["lev"] = ES2.Exists("level") ? ES2.Load<int>("level").ToString() : "1";
-            instance.trackEvent("gt_log_in", eventDictionary, "appsflyer");
+            trackLogIn("appsflyer");
 
             if (analyticAllowed)
             {
@@ -58,11 +55,17 @@
         {
             analyticAllowed = true;
 
-            var eventDictionary = new Dictionary<string, string>();
-            eventDictionary["lev"] = ES2.Exists("level") ? ES2.Load<int>("level").ToString() : "1";
-            instance.trackEvent("gt_log_in", eventDictionary, "tiktok");
+            trackLogIn("tiktok");
         }
 
+    }
+
+    // Sends gt_log_in with the saved level; falls back to level "1" when no level has been saved.
+    private void trackLogIn(string platform)
+    {
+        var eventDictionary = new Dictionary<string, string>();
+        eventDictionary["lev"] = ES2.Exists("level") ? ES2.Load<int>("level").ToString() : "1";
+        instance.trackEvent("gt_log_in", eventDictionary, platform);
     }
 
     /// <summary>
